Cancelling a DouDian waybill takes only the order and the user, and always acts on the first waybill row found for that order. When an order was shipped in several parcels, there is no way to say which waybill should be cancelled, so the second or third cannot be reached. Let a caller optionally give the waybill number and have exactly that waybill cancelled, with its own carrier and shop. If the order has waybills but none with that number, cancel nothing and return a failure with a clear message. Calls that give no number must behave as they do now.

CancelWayBill fetches a table of waybill rows for an order and then reads everything from Rows[0]: CpCode, ExpressEBillCpCode, EOrderID, ExpressNo, KSCustomer_Id and, when the column exists, ApplyKSCustomer_ID. The table can hold more than one row, yet the signature has only retailOrderID and UserNo, so nothing a caller passes can influence which row is taken. For a single-parcel order that is fine. For an order with several waybills, every row after the first is out of reach, and a caller who wants the second one cancelled ends up asking for the first.

I want the waybill number to be the selector, because it is already a column of each row and is what identifies a parcel to the person cancelling it. A row index would be shorter to write, but it would depend on the order in which the rows come back, and a wrong guess cancels a live waybill. Looping over all rows and cancelling each is the other obvious route. It would change what existing calls do, and one ApiResult would then have to describe several outcomes, some of them possibly failures.

The number becomes a third parameter, expressNo, defaulting to null. BaiSonApiClient calls the method with the order and the user only, so that call still compiles and still gets the first row. I treat an empty or whitespace-only value like null, since a blank field passed through from elsewhere is more likely to mean "not specified" than a real number.

The row has to be chosen once and then used for every read. Replacing only the ExpressNo value would be wrong: the carrier code, the order number and the customer belong to the same parcel and can differ between rows. The customer matters most, because the credentials are looked up from it. So I hold a rowEBill variable and move all the Rows[0] reads on the waybill table to it, including the ApplyKSCustomer_ID one further down, which would be easy to miss. The rule that a non-empty ExpressEBillCpCode wins over CpCode stays, only applied to the chosen row.

Take an order with two rows: CpCode "A", ExpressNo "1001", KSCustomer_Id "5", then CpCode "B", ExpressNo "1002", KSCustomer_Id "7", with ExpressEBillCpCode empty and no ApplyKSCustomer_ID column. Today src_cp_code is "A", bill_code is "1001" and customerId is "5", whatever the caller had in mind. With the change, omitting the number gives those same three values, while passing "1002" gives "B", "1002" and "7". Passing "1003" matches nothing, so the result carries Code -1 and a message containing 1003, and the method returns before any credentials are looked up or the platform is called.

Falling back to the first row on a mismatch would be the dangerous choice, since it cancels a waybill nobody named. The comparison trims both sides, because a stored or pasted number may carry padding, and is otherwise exact. What goes into bill_code is still the stored value, untouched. If two rows share a number, the first of them is taken. An order with no rows at all keeps returning the fresh result even when a number is given; I leave that early return alone and say so in its comment.

One thing still has to be checked: CancelByOrderID probably returns every waybill row of the order, but if its query limits itself to one, a number for another parcel would come back as not found. That is a safe failure, though the feature would then need the query widened too. The comments that speak of the first row also need mending.

A test should pin down four cases on a two-row table: no number uses row one, the second number uses row two for carrier, order number and customer alike, an unknown number gives Code -1 without reaching ApiClient, and a number with surrounding spaces still matches. A further case with ApplyKSCustomer_ID filled differently in each row would guard the read that sits apart from the others.

@@ -1,10 +1,11 @@
 /*
- * Cancels the electronic waybill of one retail order on the DouDian side. CancelWayBill reads the
- * order's first waybill row and takes the carrier code, order number, waybill number and owning
- * customer from it. It then looks up that customer's API credentials, passing PlatformID and the
- * name KS2_ISOpenDouDianExpressEBill, and builds an ApiClient from the returned row. Finally it
- * calls ApiClient.CancelWayBill and maps the JSON reply onto an ApiResult. A missing credential
- * row or a non-"0" reply code sets Code -1 with a message, and an unparsable reply throws.
+ * Cancels the electronic waybill of one retail order on the DouDian side. CancelWayBill reads one
+ * waybill row of the order, the first unless a waybill number is given, and takes the carrier code,
+ * order number, waybill number and owning customer from it. It then looks up that customer's API
+ * credentials, passing PlatformID and the name KS2_ISOpenDouDianExpressEBill, and builds an
+ * ApiClient from the returned row. Finally it calls ApiClient.CancelWayBill and maps the JSON reply
+ * onto an ApiResult. A waybill number the order does not have, a missing credential row or a
+ * non-"0" reply code sets Code -1 with a message, and an unparsable reply throws.
  */
 using Kingshop.Dal;
 using Kingshop.Entity;
@@ -13,6 +14,7 @@
 using Torvoza.Kingshop.Commons;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace Kingshop.Api.Central
 {
@@ -29,29 +31,43 @@
         private readonly KS2_ExpressEBill _dalKS2_ExpressEBill = new KS2_ExpressEBill();
 
         /// <summary>
-        /// 取消
+        /// 取消；传入 expressNo 时只取消该运单号对应的面单，不传则取消第一条
         /// </summary>
-        public ApiResult CancelWayBill(string retailOrderID, string UserNo)
+        public ApiResult CancelWayBill(string retailOrderID, string UserNo, string expressNo = null)
         {
             ApiResult result = new ApiResult();
             DataTable dtExpressEBill = _dalKS2_ExpressEBill.CancelByOrderID(retailOrderID);
-            // Only the first row is used from here on; with no row the fresh result comes back
-            // without Code or Msg being set.
+            // With no row the fresh result comes back without Code or Msg being set, even when
+            // expressNo is given.
             if (dtExpressEBill == null || dtExpressEBill.Rows.Count == 0)
                 return result;
-            string src_cp_code = dtExpressEBill.Rows[0]["CpCode"].ToString();
+            // Only this row is used from here on: the first one, or the one carrying expressNo.
+            DataRow rowEBill = dtExpressEBill.Rows[0];
+            if (!string.IsNullOrWhiteSpace(expressNo))
+            {
+                string wantedNo = expressNo.Trim();
+                rowEBill = dtExpressEBill.Rows.Cast<DataRow>().FirstOrDefault(r => r["ExpressNo"].ToString().Trim() == wantedNo);
+                // No fallback to the first row, which would cancel a waybill nobody asked for.
+                if (rowEBill == null)
+                {
+                    result.Code = -1;
+                    result.Msg = "订单中不存在该运单号的面单：" + wantedNo;
+                    return result;
+                }
+            }
+            string src_cp_code = rowEBill["CpCode"].ToString();
             // ExpressEBillCpCode wins when non-empty: CpCode "A" with ExpressEBillCpCode "B" sends
             // "B", while an empty ExpressEBillCpCode keeps "A".
-            if (!string.IsNullOrEmpty(CommonExtend.ConvertService.ConvertToString(dtExpressEBill.Rows[0]["ExpressEBillCpCode"])))
-                src_cp_code = CommonExtend.ConvertService.ConvertToString(dtExpressEBill.Rows[0]["ExpressEBillCpCode"]);
-            string src_order_no = dtExpressEBill.Rows[0]["EOrderID"].ToString();
-            string bill_code = dtExpressEBill.Rows[0]["ExpressNo"].ToString();
-            string customerId = dtExpressEBill.Rows[0]["KSCustomer_Id"].ToString();
+            if (!string.IsNullOrEmpty(CommonExtend.ConvertService.ConvertToString(rowEBill["ExpressEBillCpCode"])))
+                src_cp_code = CommonExtend.ConvertService.ConvertToString(rowEBill["ExpressEBillCpCode"]);
+            string src_order_no = rowEBill["EOrderID"].ToString();
+            string bill_code = rowEBill["ExpressNo"].ToString();
+            string customerId = rowEBill["KSCustomer_Id"].ToString();
             // ApplyKSCustomer_ID is read only if the query returned that column, and a value that
             // is blank after TrimEnd keeps KSCustomer_Id.
             if (dtExpressEBill.Columns.Contains("ApplyKSCustomer_ID"))
             {
-                string ApplyKSCustomer_ID = dtExpressEBill.Rows[0]["ApplyKSCustomer_ID"].ToString().TrimEnd();
+                string ApplyKSCustomer_ID = rowEBill["ApplyKSCustomer_ID"].ToString().TrimEnd();
                 if (ApplyKSCustomer_ID.Length > 0)
                     customerId = ApplyKSCustomer_ID;
             }
